The knowledge list does not reliably show which entry is selected. If an object is selected before an entry's noun is available, that entry stays unhighlighted even once the noun arrives, until something is selected again. Scrolling to the selected entry also assumes a visible area exactly 360 high, so in a shorter panel the entry can stay out of sight, and in a taller one the list jumps when it need not. The current selection should be highlighted and brought into view as soon as its entry can be matched, at whatever height the panel really has. A 360-high panel should scroll as it does now.

The job of this component, as far as selection goes, is to answer one question for the person looking at the list: which entry is the selected object? It answers with a background, a text colour and a scroll of the parent. There are two ways it gives the wrong answer today, and both come from something being fixed at the wrong moment: the match is decided only while the select event is handled, and the visible height is a literal written into the arithmetic.

Take the match first. OnEventSelect compares _NE.cn_name with e.name and otherwise falls into the branch that disables the background and restores _NormalColor. _NE is null until a Refresh succeeds, so an entry whose noun has not arrived takes that branch. Nothing keeps e.name afterwards, so when Refresh finally sets the label it has no way to know that this entry is the one the user picked. It stays plain until another select event comes along.

An example makes it concrete. An entry has no noun yet and a select arrives with some name. The condition fails on _NE being null and the entry is drawn as normal. Then the noun arrives with exactly that cn_name, the label changes to the proper name, and the colour stays _NormalColor with no background. With the selection remembered, the same sequence ends with the match being found after the label is set, the highlight going on and the list moving to the entry.

So each entry needs to remember the last name it heard. I keep it in _SelectedName, written by every select and cleared by the unselect handler. Clearing matters as much as storing: if the user deselects before the noun arrives, the late match must not light up an entry for a selection that is over.

I consider keeping the name in one static field shared by all entries, since they all hear the same event. That would also serve entries created after the select, but static state outlives the list and would need its own reset. A per-entry field follows the way the component already works, with each instance deciding for itself. The cost is that an entry created after the select still waits for the next one, which is how it behaves today, and I accept that.

Refresh must not blindly repaint, though. The bar that builds these entries calls Init and then SetInfo straight after adding the component, and SetInfo probably runs Refresh at once. If Refresh always set the colour and background, a fresh entry would lose whatever look its prefab gives it before any selection exists. I therefore keep a _Highlighted flag and have SyncSelection do nothing when the flag already agrees with the match. Before any select both are false, so nothing is touched.

The same flag settles the scrolling question. Refresh probably also runs on a language change, and a user who has scrolled away from the highlighted entry should not be pulled back merely because the labels switch language. SyncSelection scrolls only when the highlight goes from off to on. A real select event is different: today it calls AdjustPosition every time the entry matches, even if it is already highlighted, and OnEventSelect keeps doing that directly instead of going through SyncSelection.

The comparison itself stays on cn_name whatever language is displayed, and it moves into IsSelected so that both paths share one rule. An explicit null check on _SelectedName covers the time before any select and after an unselect. A select carrying a null name gave no match before, because Equals returns false for null, and it gives none now. The painting likewise moves into SetHighlight, which replaces the three spots that set the same two properties by hand.

Now the scroll. AdjustPosition computes downHeight as curHeight - 360 plus the item's height, and caps curHeight at maxHeight - 360. Both uses of 360 stand for the height of the window the list is seen through. If the panel has another height, the band that decides whether to move, and the end-of-list limit, are both wrong by the difference.

Take 60-high items, 30 of them, index 10, and a panel only 240 high with the parent at y 300. The panel then shows 300 to 540, while the item starts at 600. The present lines give curHeight 600, downHeight 300 and a band of 270 to 630, so 300 counts as fine and the selected entry stays hidden. With the real height, downHeight is 420, the band is 390 to 630, and the parent moves to about 553, where the item sits comfortably inside the panel.

The last entry in that panel fails even when the list does move. For index 29 the present lines cap curHeight at 1440 and send the parent there from the top, showing 1440 to 1680 while the item starts at 1740. Using 240, downHeight and the cap are both 1560, and the panel shows the item up to the end at 1800. In a 600-high panel the opposite happens for index 10 at y 100: the item is already visible, yet today the list jumps to 500; with the real height the band starts at 30 and nothing moves.

The 200 added to downHeight belongs to the same assumption, since it places the item a fixed way up a 360-high window. In a 240-high one it would exceed the full range of 180, so the cap at curHeight would leave the item right against the top edge. I scale it with the height, multiplying by 200 before dividing by 360, so a 360-high panel still yields exactly 200 and the documented case still tweens to 500.

For the height I ask the ScrollRect above the parent, using its viewport and falling back to its own rect when no viewport is assigned. I trust it only if its content is this very parent, because a ScrollRect further out would be measuring a different list. If there is no suitable one, or the rect still has no height because layout has not run, DefaultViewHeight keeps the old 360. Making the height a public setting is the other option, but the component is added from code, so every creator would have to supply a value the scene already holds. I leave the summing of sibling heights alone.

Tests should pin the order of events: select then noun gives a highlight and a scroll; select, unselect, then noun gives neither; a second Refresh on a highlighted entry does not scroll; and a fresh entry keeps its initial look. For the scroll, the 240 and 600 cases above are worth fixing next to the 360 case that must still end at 500, plus a parent with no ScrollRect, which should behave as at 360. Whether the real list's parent is the ScrollRect's content still has to be checked in the scene; if it is not, the fallback simply leaves the scrolling as it is today.

@@ -4,7 +4,8 @@
  * and four broadcast events, which OnDestroy removes. SetInfo stores the raw name and a scene
  * object, and Refresh replaces the text with the noun's English or Chinese name once the noun
  * exists. A select event highlights only the entry whose noun matches and moves the parent toward
- * it, while a click passes the stored object to HelloModel.
+ * it. The selected name is kept until the next select or unselect, so an entry whose noun arrives
+ * later still catches up. A click passes the stored object to HelloModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,32 @@
     /// </summary>
     private Color _Hightlight = new Color(96f / 255f, 212f / 255f, 202f / 255f);
     private Color _NormalColor = new Color(145f / 255f, 162f / 255f, 172f / 255f);
+    /// <summary>
+    /// Visible height assumed when the list's own scroll view cannot be measured.
+    /// </summary>
+    private const float DefaultViewHeight = 360f;
+    /// <summary>
+    /// How far past downHeight the list comes to rest in a view of DefaultViewHeight.
+    /// </summary>
+    private const float RestOffset = 200f;
 
     private GameObject _Go;
     private Button _KnowledgeBtn;
     private ProceduralImage _KnowledgeCloneBG;
     private Text _Knowledge;
     /// <summary>
-    /// Set by the last successful Refresh and null until then, which keeps the entry unhighlighted
-    /// on every select.
+    /// Set by the last successful Refresh and null until then. While it is null the entry cannot
+    /// match a selection; Refresh checks again once it is set.
     /// </summary>
     private NounEntry _NE;
+    /// <summary>
+    /// Name carried by the last select event, or null when nothing is selected.
+    /// </summary>
+    private string _SelectedName;
+    /// <summary>
+    /// Whether this entry is currently drawn as selected.
+    /// </summary>
+    private bool _Highlighted;
     
     public override void Init()
     {
@@ -96,6 +113,8 @@
         {
             _Knowledge.text = _NE.cn_name;
         }
+        // The select event may have come before the noun did.
+        SyncSelection();
     }
 
     private void OnClick()
@@ -105,37 +124,61 @@
 
     private void OnEventSelect(EventSelect e)
     {
-        // Matching always uses cn_name, whatever language is displayed. Every entry hears each
-        // select, so the entries that don't match reset to normal.
-        if (_NE != null && _NE.cn_name.Equals(e.name))
-        {
-            _KnowledgeCloneBG.enabled = true;
-            _Knowledge.color = _Hightlight;
+        // Every entry hears each select, so the entries that don't match reset to normal.
+        _SelectedName = e.name;
+        bool selected = IsSelected();
+        SetHighlight(selected);
+        if (selected)
             AdjustPosition();
-        }
-        else
-        {
-            _KnowledgeCloneBG.enabled = false;
-            _Knowledge.color = _NormalColor;
-        }
     }
 
     private void OnEventUnSelect(EventUnSelect e)
     {
-        _KnowledgeCloneBG.enabled = false;
-        _Knowledge.color = _NormalColor;
+        _SelectedName = null;
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Matching always uses cn_name, whatever language is displayed.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return _SelectedName != null && _NE != null && _NE.cn_name.Equals(_SelectedName);
+    }
+
+    private void SetHighlight(bool on)
+    {
+        _Highlighted = on;
+        _KnowledgeCloneBG.enabled = on;
+        _Knowledge.color = on ? _Hightlight : _NormalColor;
+    }
+
+    /// <summary>
+    /// Brings the highlight in line with the remembered selection after the noun has changed. It
+    /// does nothing when they already agree, so a language change never scrolls the list.
+    /// </summary>
+    private void SyncSelection()
+    {
+        bool selected = IsSelected();
+        if (selected == _Highlighted)
+            return;
+        SetHighlight(selected);
+        if (selected)
+            AdjustPosition();
     }
 
     /// <summary>
     /// Sums the rect heights of the siblings before this item to get its offset, then tweens the
-    /// parent's y only when it lies outside a band around the item. For example, with 60-high
-    /// items, index 10 and 30 siblings: curHeight is 600, downHeight is 300 and the band runs from
-    /// 270 to 630, so at y 100 it tweens to 500.
+    /// parent's y only when it lies outside a band around the item, which depends on the visible
+    /// height. For example, with 60-high items, index 10, 30 siblings and a 360-high view:
+    /// curHeight is 600, downHeight is 300 and the band runs from 270 to 630, so at y 100 it
+    /// tweens to 500.
     /// </summary>
     private void AdjustPosition() {
         RectTransform Item = transform as RectTransform;
         RectTransform Content = transform.parent as RectTransform;
         float contentY = Content.anchoredPosition.y;
+        float viewHeight = GetViewHeight(Content);
         float curHeight = 0;
         {
             int index = transform.GetSiblingIndex();
@@ -144,14 +187,14 @@
                 curHeight += Temp.rect.height;
             }
         }
-        float downHeight = curHeight - 360 + Item.rect.height;
+        float downHeight = curHeight - viewHeight + Item.rect.height;
         float maxHeight = 0;
         for (int i = 0; i < transform.parent.childCount; i++) {
             RectTransform Temp = transform.parent.GetChild(i) as RectTransform;
             maxHeight += Temp.rect.height;
         }
-        if (curHeight > maxHeight - 360) {
-            curHeight = maxHeight - 360;
+        if (curHeight > maxHeight - viewHeight) {
+            curHeight = maxHeight - viewHeight;
         }
         if (downHeight < 0) {
             downHeight = 0;
@@ -159,7 +202,8 @@
         float upPosY = curHeight + Item.rect.height / 2;
         float downPosY = downHeight - Item.rect.height / 2;
         if (contentY < downPosY || contentY > upPosY) {
-            float toPosY = downHeight + 200;
+            // Scaled so the item rests at the same relative place in a view of any height.
+            float toPosY = downHeight + viewHeight * RestOffset / DefaultViewHeight;
             if (toPosY > curHeight) {
                 toPosY = curHeight;
             }
@@ -173,4 +217,22 @@
             Content.DOAnchorPosY(toPosY, 0.618f);
         }
     }
+
+    /// <summary>
+    /// Height of the area through which the list is seen. Falls back to DefaultViewHeight when the
+    /// list is not the content of a ScrollRect or the view has no height yet.
+    /// </summary>
+    private float GetViewHeight(RectTransform Content) {
+        ScrollRect Scroll = Content.GetComponentInParent<ScrollRect>();
+        if (Scroll == null || Scroll.content != Content) {
+            return DefaultViewHeight;
+        }
+        // Without an assigned viewport the ScrollRect uses its own rect.
+        RectTransform View = Scroll.viewport;
+        if (View == null) {
+            View = Scroll.transform as RectTransform;
+        }
+        float height = View.rect.height;
+        return height > 0 ? height : DefaultViewHeight;
+    }
 }
